The speed-run rank indicators come in a front set and a back set, and every stage that touches them is written out twice. Clearing in OnDestroy, placing and initializing the widgets in Init, and the refresh-or-hide loop in RefreshRank all repeat the same block once per side. Only the list, the anchor, the offset, the side flag and the off-camera count differ. Each side should be handled by one shared piece of logic, so the two sides cannot drift apart when one is edited. Behaviour must stay exactly as it is: same widgets, positions, init arguments, call order, and show/hide results.

The two rank lists, playerRanksFront and playerRanksBack, go through the same life cycle in three places, and each time the code is copied per side. In OnDestroy there are two identical blocks. Each checks the list for null, nulls every slot in a loop and then calls Clear. In Init, inside the speed-run branch, each pass of the while loop does the same four steps twice: set the parent, set the local position, set the local scale to Vector3.one, and add the widget to its list. After that loop come two loops that call Init on every widget with its index and a side flag. In RefreshRank each side has the same nested loop, which calls Refresh(i, outCameraCount) when the count is not 0 and Hide otherwise.

The cost is not the length but the risk. Any future change to how a rank widget is placed, initialized or hidden has to be made twice, and nothing ties the two copies together. The only real differences between them are data: the list, the anchor transform, the local position, the boolean passed to Init, and which off-camera check produced the count. When only data differs, it should be passed in as arguments rather than written into a second copy of the code.

I plan four small private methods, each taking the side's list as a parameter. One clears a side: it skips a null list, nulls each slot and then clears it, exactly as OnDestroy does today. One places a widget: it takes the list, the widget, an anchor Transform and a local position, sets parent, position and scale through gameObject.transform as the current code does, and then adds the widget to the list. One initializes a side by calling Init(i, front_p) for each index. One refreshes a side with a given off-camera count, using the same refresh-or-hide branch as now.

I also considered bundling each side into a small object holding the list, the anchor, the offset and the flag, so that one call could drive a whole side. The code suggests this, because every difference lines up per side. But playerRanksFront and playerRanksBack are public fields that other code probably reads, and a wrapper would either replace them or duplicate them. Helpers that take the existing lists keep the public surface unchanged and still remove every copied block.

I am deliberately leaving CheckBackOutCameraPlayerCount and CheckFrontOutCameraPlayerCount alone, even though they look like mirror images. They are not symmetric. The back check tests ranks 1, 2 and 3 under length guards greater than 1, 2 and 3. The front check tests ranks 2, 1 and 0 under guards greater than 3, 2 and 1. Folding them together would mean encoding those asymmetries as parameters, and that would hide the differences rather than remove duplication. That belongs in its own change, if it is done at all.

Order matters in RefreshRank and has to survive. Today the front count is computed only when playerRanksFront is not null, and before anything happens on the back side. The back count is computed only when playerRanksBack is not null. I keep both null checks at the call site and pass the check's result straight in as an argument. So CheckFrontOutCameraPlayerCount still runs first and only under its guard, and CheckBackOutCameraPlayerCount still runs second and only under its guard. The refresh helper itself does no null check, which matches the loops it replaces: they run only inside those guards.

Order in Init matters too, because the front widget is cloned from playerRanksBack[0]. Today the first back widget is loaded or cloned, placed, and added to the back list. Only then is the front widget instantiated from back element 0, placed on the right anchor and added to the front list. In the new shape the back widget's placement call finishes, including its Add, before the rank variable is reassigned to the clone of back element 0. On the first pass, back element 0 is therefore still the freshly loaded widget, as it is now. The load-or-clone branch for the back widget stays as it is. Only the four placement lines after it collapse into one call per side.

Here is a worked case for Init. In speed-run mode with both lists empty, the while loop makes three passes. Pass one loads the resource, puts it under anchorLeft_Depth10 at (20, -85, 0) with scale one, and adds it to the back list. It then clones back element 0 under anchorRight_Depth10 at (-20, -85, 0). Passes two and three clone back element 0 twice each. Both lists end with three widgets. The back widgets get Init(0, false), Init(1, false) and Init(2, false), and the front widgets get Init(0, true), Init(1, true) and Init(2, true). The new lines give exactly these results. The existing comment above the while loop, which says both lists end with three entries, stays accurate. The comment about slot index and side flag stays above the two init calls, where it still describes what they do.

Here is a worked case for RefreshRank. Suppose both lists hold three widgets, the front check returns 2 and the back check returns 0. Today the front widgets receive Refresh(0, 2), Refresh(1, 2) and Refresh(2, 2), and each back widget receives Hide. With the shared refresh method called once with (playerRanksFront, 2) and once with (playerRanksBack, 0), the same calls happen in the same order. Outside speed-run mode both lists exist but are empty, so both calls loop zero times, as the loops do now. RefreshRank's doc comment says each side gets its own count and a count of 0 hides that side. That remains true, so it needs no change.

OnDestroy keeps its shape. The front list is cleared before the back list, as today, and a null list is skipped, which covers a destroy before Init has run. The playerNames block stays where it is. It is a different list of a different widget type with its own growth rules, and pulling it into a rank-specific method would blur the purpose of this work.

On placement, I keep using gameObject.transform and Vector3.one, which the rank code already uses. So the helper sets the same transform properties with the same values and introduces no new scale source. The anchor argument is passed as the same anchorLeft_Depth10.transform and anchorRight_Depth10.transform expressions the code uses now, so whatever type those anchors are, the helper receives a Transform.

No public name changes. playerRanksFront, playerRanksBack, Init, RefreshRank and OnDestroy keep their signatures and observable behaviour. Every new method is private and lives next to the stage it serves. The clearing method sits after OnDestroy, the placing and initializing methods sit after Init, and the refreshing method sits after RefreshRank, so each can be read beside its caller.

A test should pin down four things. First, after Init in speed-run mode both lists hold three widgets, with the back ones under the left anchor at (20, -85, 0) and the front ones under the right anchor at (-20, -85, 0), and each widget receives Init with its index and the right side flag. Second, RefreshRank with a non-zero count on one side calls Refresh on every widget of that side with that count, while a zero count calls Hide on every widget of that side. Third, the front check is evaluated before the back check. Fourth, OnDestroy leaves both lists empty and does not throw when either list is null.

@@ -86,26 +86,26 @@
             playerNames.Clear();
         }
 
-        if (playerRanksFront != null)
-        {
-            for (int i = 0; i < playerRanksFront.Count; ++i)
-            {
-                playerRanksFront[i] = null;
-            }
-            playerRanksFront.Clear();
-        }
-
-        if (playerRanksBack != null)
-        {
-            for (int i = 0; i < playerRanksBack.Count; ++i)
-            {
-                playerRanksBack[i] = null;
-            }
-            playerRanksBack.Clear();
-        }
+        ClearRankWidgets(playerRanksFront);
+        ClearRankWidgets(playerRanksBack);
 
         uiGameStart  = null;
         uiResultBattle  = null;
+    }
+
+    /// <summary>
+    /// Drops every slot reference of one rank side and empties its list. A null list is skipped.
+    /// </summary>
+    private void ClearRankWidgets(List<UIGameBattleSpeedRunRank> ranks_p)
+    {
+        if (ranks_p == null)
+            return;
+
+        for (int i = 0; i < ranks_p.Count; ++i)
+        {
+            ranks_p[i] = null;
+        }
+        ranks_p.Clear();
     }
 
     public void Init()
@@ -198,28 +198,15 @@
                 {
                     rank = ResourceManager.instance.LoadResource<UIGameBattleSpeedRunRank>("UIInGame/UIGameBattleSpeedRunRank");
                 }
-                rank.gameObject.transform.parent = UIGamePlayBase.instance.anchorLeft_Depth10.transform;
-                rank.gameObject.transform.localPosition = new Vector3(20f, -85f, 0);
-                rank.gameObject.transform.localScale = Vector3.one;
-                playerRanksBack.Add(rank);
+                AddRankWidget(playerRanksBack, rank, UIGamePlayBase.instance.anchorLeft_Depth10.transform, new Vector3(20f, -85f, 0));
 
                 rank = GameObject.Instantiate(playerRanksBack[0]);
-                rank.gameObject.transform.parent = UIGamePlayBase.instance.anchorRight_Depth10.transform;
-                rank.gameObject.transform.localPosition = new Vector3(-20f, -85f, 0);
-                rank.gameObject.transform.localScale = Vector3.one;
-                playerRanksFront.Add(rank);
+                AddRankWidget(playerRanksFront, rank, UIGamePlayBase.instance.anchorRight_Depth10.transform, new Vector3(-20f, -85f, 0));
             }
 
             // Each widget receives its slot index, plus false for back or true for front.
-            for (int i = 0; i < playerRanksBack.Count; ++i)
-            {
-                playerRanksBack[i].Init(i, false);
-            }
-
-            for (int i = 0; i < playerRanksFront.Count; ++i)
-            {
-                playerRanksFront[i].Init(i, true);
-            }
+            InitRankWidgets(playerRanksBack, false);
+            InitRankWidgets(playerRanksFront, true);
         }
 
         if (uiGameStart == null)
@@ -242,6 +229,29 @@
     }
 
     /// <summary>
+    /// Parents one rank widget under a side anchor at the given local position with scale one,
+    /// then appends it to that side's list.
+    /// </summary>
+    private void AddRankWidget(List<UIGameBattleSpeedRunRank> ranks_p, UIGameBattleSpeedRunRank rank_p, Transform anchor_p, Vector3 localPosition_p)
+    {
+        rank_p.gameObject.transform.parent = anchor_p;
+        rank_p.gameObject.transform.localPosition = localPosition_p;
+        rank_p.gameObject.transform.localScale = Vector3.one;
+        ranks_p.Add(rank_p);
+    }
+
+    /// <summary>
+    /// Gives each widget of one rank side its slot index and the side flag.
+    /// </summary>
+    private void InitRankWidgets(List<UIGameBattleSpeedRunRank> ranks_p, bool front_p)
+    {
+        for (int i = 0; i < ranks_p.Count; ++i)
+        {
+            ranks_p[i].Init(i, front_p);
+        }
+    }
+
+    /// <summary>
     /// Hidden name widgets are skipped; the info and hunting widgets refresh whenever they exist.
     /// </summary>
     public void Refresh()
@@ -285,32 +295,29 @@
 
         if (playerRanksFront != null)
         {
-            int outCameraCount = CheckFrontOutCameraPlayerCount();
-            for (int i = 0; i < playerRanksFront.Count; ++i)
-            {
-                if (outCameraCount != 0)
-                {
-                    playerRanksFront[i].Refresh(i, outCameraCount);
-                }
-                else
-                {
-                    playerRanksFront[i].Hide();
-                }
-            }
+            RefreshRankWidgets(playerRanksFront, CheckFrontOutCameraPlayerCount());
         }
         if (playerRanksBack != null)
         {
-            int outCameraCount = CheckBackOutCameraPlayerCount();
-            for (int i = 0; i < playerRanksBack.Count; ++i)
-            {
-                if (outCameraCount != 0)
-                {
-                    playerRanksBack[i].Refresh(i, outCameraCount);
-                }
-                else
-                {
-                    playerRanksBack[i].Hide();
-                }
+            RefreshRankWidgets(playerRanksBack, CheckBackOutCameraPlayerCount());
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every widget of one rank side with that side's off-camera count, or hides them all
+    /// when the count is 0.
+    /// </summary>
+    private void RefreshRankWidgets(List<UIGameBattleSpeedRunRank> ranks_p, int outCameraCount_p)
+    {
+        for (int i = 0; i < ranks_p.Count; ++i)
+        {
+            if (outCameraCount_p != 0)
+            {
+                ranks_p[i].Refresh(i, outCameraCount_p);
+            }
+            else
+            {
+                ranks_p[i].Hide();
             }
         }
     }
